The fight manager can resync the current state's countdown and elapsed time from the server, but a caller cannot ask it how long that state lasts in total or how far through it the fight is. The state lengths are only used while resyncing, and they come from different places depending on the state, so every screen that wants a timer bar must repeat that knowledge. Please let callers read the current state's total length and its progress from 0 to 1, in step with the countdown. Both should be 0 where no length applies, and resyncing must keep giving the same results.

What is missing is an answer to a simple question: how long is the state the fight is in, and what share of it has gone by? Both `SynFightStateCuteDownTime` overloads already need the first half of that answer. Each switches on `m_kCurrentState`, picks a total, and subtracts from it either the countdown or the elapsed time. The total is used inside that one subtraction and then forgotten, so nothing outside the two methods benefits from it.

A screen that wants to draw a timer bar needs exactly that total. `m_kFightInstance` is public and other code does reach through it for things like `IsPause` and `m_iBattleID`, so a screen could rebuild the same switch for itself. It would then have to know that Ready, Summary and Finish take their length from three fields on the instance, while an Action state carries its own `m_iMaxCutDownTime` and needs a cast to `FightActionState`. That is knowledge I would rather keep in one place than spread over the UI.

The two existing switches differ only in what they do with the total. The first stores total minus countdown in `m_iCostTime`; the second stores total minus elapsed in `m_iCountDownTime`. The choice of total is identical in all four cases. Adding a third copy for the new query would be the quickest route, but a new timed state or a changed length would then have to be handled three times, and a bar that disagrees with the resync is precisely the fault that would follow.

So I put the choice of total into one private method, `TryGetFightStateTotalTime`, and let both overloads and the new getters use it. It returns a bool as well as the value because the resync methods need to tell a state without a length from a state whose length happens to be zero. Today a state that matches no case leaves the other time value alone, and a bare zero would instead make the first overload store a negative elapsed time. With the bool, that state still skips the assignment.

The public side is two read-only properties. `FightStateTotalTime` gives the length in the same unit as the countdown, and `FightStateProgress` gives the share gone by as a float between 0 and 1. I keep the total as a float because the time values it is combined with are already handled as floats in the tick overload, and handing it out unchanged needs no rounding and no conversion that can fail.

The choice that matters most is which clock progress follows. The elapsed value looks like the obvious one, since elapsed over total is the textbook formula. The tick overload makes it unreliable for this purpose, though: it replaces `m_iCostTime` only when the gap is greater than 5000, yet it always recomputes the countdown. After a resync with a smaller gap the two values may not add up to the total. A bar is normally shown next to the remaining seconds, so I derive progress from `m_iCountDownTime` and the two cannot contradict each other.

Take a Ready state with a total of 30000 and a call to the tick overload with 100000 and 97000. The gap is 3000, so under the present lines the elapsed value stays whatever it was and the countdown becomes 27000. The new lines store the same two results. `FightStateProgress` then reads 0.1, that is 3000 out of 30000. Had it used the elapsed value, and had that value still been 0, the bar would sit empty while the countdown already showed three thousand gone.

The other overload behaves as before too. With the same total and 12000 remaining, the present lines set the countdown to 12000 and the elapsed value to 18000, and so do the new ones; progress now reads 0.6. With ticks 100000 and 88000 the gap is 12000, which passes the 5000 limit, so the elapsed value becomes 12000, the countdown 18000, and progress 0.4.

Progress has to be clamped. The tick overload can leave the countdown below zero when the gap is longer than the state: 100000 and 65000 against a total of 30000 give a countdown of -5000, and the raw share would be above 1. In the other direction, a server countdown larger than the total would give a negative share. `Mathf.Clamp01` turns these into 1 and 0. I clamp only the new value and leave the stored countdown as it is, because changing that would alter what present readers of it get.

Where there is no length, both properties return 0. That covers a missing fight, a fight whose state is not set yet, and a state outside the four timed ones, such as loading. `FightStateProgress` also treats a total of zero or less as having no length, which keeps the division safe. I do not log in these cases: a timer bar is likely to ask every frame, and having no fight is an ordinary answer to that question.

The private method itself does not check for a missing fight or state. The resync methods dereference both today without a check, and hiding that inside the shared method would let the tick overload quietly do nothing where it now fails. The check belongs in `FightStateTotalTime`, which is the getter that may be asked at any moment, and `FightStateProgress` inherits it by reading that property first. The Action case keeps the `as` cast and the dereference exactly as the resync has them, with the same assumption that an Action state is a `FightActionState`.

One small numeric point deserves a look. If the length fields are integers, which their names suggest, the first overload now subtracts in floating point instead of subtracting first and converting on assignment. Floats hold whole numbers exactly up to 16777216, so any plausible state length and countdown give the identical result. The target is already a float-compatible field, as the tick overload assigns a float to it.

One thing still has to be checked outside these lines: that each state fills in `m_iCountDownTime` when it begins, before any resync arrives. It probably does, since the remaining time is meant to be readable from the start. If some state left it at zero until the first server message, progress would read 1 for that short time, and the right cure would be in that state and not in this getter.

Tests should pin the resync first: for each of the four timed states, both overloads give total minus the input, a gap of exactly 5000 leaves the elapsed value alone, and a loading state changes only the countdown in the first overload and leaves it alone in the second. Then the new values: the 0.1, 0.6 and 0.4 examples above, 1 for an overrun state, 0 for a countdown above the total, and 0 from both properties with no fight, no state or no length. An Action case should use a length different from the Ready one, so that picking the wrong source shows up.

@@ -4,8 +4,9 @@
  * FightInstance and then starts them all. Update forwards frame time, and End tears everything
  * down. Most getters read the instance's role dictionary or current state and return null, zero or
  * None when no fight exists, and the Check methods pass the local user's role ID. Two overloads
- * resync the current state's countdown and elapsed time from server values, and playback mode
- * decides where the current round is read from.
+ * resync the current state's countdown and elapsed time from server values, and two getters report
+ * the state's total time and its progress from the same totals. Playback mode decides where the
+ * current round is read from.
  */
 using Protocol;
 using System;
@@ -186,27 +187,13 @@
     {
         // Takes the remaining countdown and derives the elapsed time as the state's total minus
         // the countdown. Example: a Ready state with total 30000 and 12000 remaining stores an
-        // elapsed time of 18000. Action states supply their own m_iMaxCutDownTime, and a loading
-        // state matches no case, so only its countdown changes.
+        // elapsed time of 18000. A loading state has no total, so only its countdown changes.
         m_kFightInstance.m_kFightState.m_iCountDownTime = iCutDownTime;
-        switch (m_kFightInstance.m_kFightState.m_kCurrentState)
-        {
-            case FIGHT_STATE.Readly:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Ready - iCutDownTime;
-                break;
-
-            case FIGHT_STATE.Action:
-                var kState = m_kFightInstance.m_kFightState as FightActionState;
-                m_kFightInstance.m_kFightState.m_iCostTime = kState.m_iMaxCutDownTime - iCutDownTime;
-                break;
-
-            case FIGHT_STATE.Summary:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Summary - iCutDownTime;
-                break;
-
-            case FIGHT_STATE.Finish:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Finish - iCutDownTime;
-                break;
+
+        float iTotalTime;
+        if (TryGetFightStateTotalTime(out iTotalTime))
+        {
+            m_kFightInstance.m_kFightState.m_iCostTime = iTotalTime - iCutDownTime;
         }
     }
 
@@ -225,24 +212,10 @@
             m_kFightInstance.m_kFightState.m_iCostTime = iCostTime;
         }
 
-        switch (m_kFightInstance.m_kFightState.m_kCurrentState)
-        {
-            case FIGHT_STATE.Readly:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Ready - iCostTime;
-                break;
-
-            case FIGHT_STATE.Action:
-                var kState = m_kFightInstance.m_kFightState as FightActionState;
-                m_kFightInstance.m_kFightState.m_iCountDownTime = kState.m_iMaxCutDownTime - iCostTime;
-                break;
-
-            case FIGHT_STATE.Summary:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Summary - iCostTime;
-                break;
-
-            case FIGHT_STATE.Finish:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Finish - iCostTime;
-                break;
+        float iTotalTime;
+        if (TryGetFightStateTotalTime(out iTotalTime))
+        {
+            m_kFightInstance.m_kFightState.m_iCountDownTime = iTotalTime - iCostTime;
         }
     }
 
@@ -314,6 +287,26 @@
         }
     }
 
+    /// <summary>
+    /// 当前状态的总时长，没有时长的状态返回0
+    /// </summary>
+    public float FightStateTotalTime
+    {
+        get
+        {
+            // No log here: a timer bar may ask every frame, also while no fight exists.
+            if (m_kFightInstance == null || m_kFightInstance.m_kFightState == null)
+            {
+                return 0;
+            }
+
+            // The out value is 0 when the state has no total.
+            float iTotalTime;
+            TryGetFightStateTotalTime(out iTotalTime);
+            return iTotalTime;
+        }
+    }
+
     public int FightStateActionTime
     {
         get
@@ -374,6 +367,28 @@
         }
     }
 
+    /// <summary>
+    /// 当前状态的进度(0~1)，没有时长的状态返回0
+    /// </summary>
+    public float FightStateProgress
+    {
+        get
+        {
+            // Also 0 when the fight or its state is missing, so the state can be read below.
+            float iTotalTime = FightStateTotalTime;
+            if (iTotalTime <= 0)
+            {
+                return 0;
+            }
+
+            // Derived from the countdown, not from the elapsed time: a tick resync with a gap of
+            // 5000 or less updates only the countdown. The countdown can be negative or exceed the
+            // total, so the result is clamped. Example: total 30000 and 12000 remaining give 0.6.
+            float iCountDownTime = m_kFightInstance.m_kFightState.m_iCountDownTime;
+            return Mathf.Clamp01((iTotalTime - iCountDownTime) / iTotalTime);
+        }
+    }
+
     public List<FightRoleItem> FightRoleItemList
     {
         get
@@ -477,4 +492,38 @@
 
         return m_kFightInstance.CheckUpdateShopSkillList(UserManager.Instance.RoleLogicID);
     }
+
+    /// <summary>
+    /// 获取当前状态的总时长，没有时长的状态返回false
+    /// </summary>
+    /// <param name="iTotalTime"></param>
+    /// <returns></returns>
+    private bool TryGetFightStateTotalTime(out float iTotalTime)
+    {
+        // The only place that knows where each state's total comes from. Action states supply their
+        // own m_iMaxCutDownTime. The fight and its state must exist.
+        switch (m_kFightInstance.m_kFightState.m_kCurrentState)
+        {
+            case FIGHT_STATE.Readly:
+                iTotalTime = m_kFightInstance.m_iCutDown_Ready;
+                return true;
+
+            case FIGHT_STATE.Action:
+                var kState = m_kFightInstance.m_kFightState as FightActionState;
+                iTotalTime = kState.m_iMaxCutDownTime;
+                return true;
+
+            case FIGHT_STATE.Summary:
+                iTotalTime = m_kFightInstance.m_iCutDown_Summary;
+                return true;
+
+            case FIGHT_STATE.Finish:
+                iTotalTime = m_kFightInstance.m_iCutDown_Finish;
+                return true;
+
+            default:
+                iTotalTime = 0;
+                return false;
+        }
+    }
 }
